The "new" mark on heroes does not follow what the player has really looked at. Looking at a hero that is not new still counts, so if that hero is won soon after, it never shows as new. And a look at a new hero is only saved at the later clearing step, so quitting before it brings the mark back. Both should be right, with the saved format unchanged.

AddClickedNewHeroId puts any hero id into clicked_new_hero_ids_, as long as it is not there already. It never asks whether the hero is new. IsNewHero wants an id that is in new_hero_ids_ and not in the clicked list, so a look taken too early hides the mark later. ClearNewHeroId makes it permanent: its RemoveAll throws out every new id that is also clicked, and then it saves.

Take hero 7, not owned and not new. The player opens it, and today 7 lands in clicked_new_hero_ids_. A draw then wins it, and the draw result handler calls AddNewHeroId, which presumably puts 7 into new_hero_ids_. IsNewHero(7) is false because of the old click, and the next ClearNewHeroId drops 7 without the player ever having seen it as new. If the click is recorded only when IsNewHero(7) is true at that moment, the early look leaves nothing behind and the win shows as it should. IsNewHero also covers the existing check against double entries, since it is false for an id already clicked.

The second fault is in what gets stored. SaveNewHeroId joins the whole of new_hero_ids_, clicked ones included, and a click does not save at all. With 3 and 5 new, the stored text is "3,5"; after a look at 3 it is still "3,5" until ClearNewHeroId runs. If the game closes in between, 3 is probably read back as new on the next start. Saving at the click is not enough by itself, because the same full list would be written again. So SaveNewHeroId has to leave out the looked-at ids as well, and the click has to be added before the save. The stored text then becomes "5" straight away, still plain ids joined by commas, so existing local data stays readable.

I considered dropping the clicked list and removing the id from new_hero_ids_ on the click. That would leave ClearNewHeroId with nothing to do, although other code probably calls it when a panel closes, and it would touch every spot that resets the list. Keeping both lists is the smaller step, and ClearNewHeroId goes on working as it does. The extra cost is one save per new hero looked at, as a second look at the same hero fails the IsNewHero test. The comment saying a hero stops being new when ClearNewHeroId runs has to go, because IsNewHero already turns false at the click.

A test should pin down four things: a look before the win leaves the hero new after it; a look at 3 out of 3 and 5 stores "5" without ClearNewHeroId; a second look changes nothing; and looking at the only new hero stores an empty string, which is what joining an empty list gives.

@@ -222,16 +222,21 @@
         }
 
         /// <summary>
-        /// The player has looked at the hero; it stops being new when ClearNewHeroId runs.
+        /// The player has looked at the hero; it stops being new at once, in the saved data too.
+        /// A look at a hero that is not new is not kept: the hero may still be won later.
         /// </summary>
         public void AddClickedNewHeroId(int hero_id)
         {
-            if (!clicked_new_hero_ids_.Contains(hero_id))
+            if (IsNewHero(hero_id))
             {
                 clicked_new_hero_ids_.Add(hero_id);
-            }
-        }
-
+                SaveNewHeroId();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the new heroes the player has looked at.
+        /// </summary>
         public void ClearNewHeroId()
         {
             new_hero_ids_.RemoveAll(id => clicked_new_hero_ids_.Contains(id));
@@ -239,6 +244,9 @@
             SaveNewHeroId();
         }
 
+        /// <summary>
+        /// The hero is new and the player has not looked at it yet.
+        /// </summary>
         public bool IsNewHero(int hero_id)
         {
             return new_hero_ids_.Contains(hero_id) && !clicked_new_hero_ids_.Contains(hero_id);
@@ -256,9 +264,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the heroes not looked at yet are saved, so a look outlasts a restart.
+        /// </summary>
         private void SaveNewHeroId()
         {
-            LocalSaveDataManager.Instance.SaveData(LocalSaveDataManager.NewHeroId, string.Join(",", new_hero_ids_));
+            List<int> unseen_ids = new List<int>();
+            foreach (int id in new_hero_ids_)
+            {
+                if (IsNewHero(id))
+                {
+                    unseen_ids.Add(id);
+                }
+            }
+            LocalSaveDataManager.Instance.SaveData(LocalSaveDataManager.NewHeroId, string.Join(",", unseen_ids));
         }
         #endregion
 
